Russian case resolution ignores the most common prepositions. After "в", "во", "на" or "за", ResolveCase finds no governing word and falls back to the cases the matched form allows. That fallback prefers the nominative, so text such as "на бластер" with a feminine replacement name becomes "на винтовка" instead of "на винтовку". These words allow two cases each, so they cannot just join the existing single-case lists.

The governing-word list is also written out twice, once in ResolveCase and once in ApplySourceCasing, with a comment asking to keep them in sync. One shared definition is wanted. With it, a mixed-case source after any governing word, including the new prepositions, is lowercased.

ResolveCase looks at the last word before the matched alias. It checks that word against a series of hard-coded lists, and each list returns one fixed case. If the word is in none of them, the method falls back to availableMask. That fallback returns the only allowed case if there is one, then the nominative if its bit is set, then the lowest set bit. The lists cover genitive, dative, instrumental, prepositional and accusative prepositions, plus a few nouns and verbs. "в", "во", "на" and "за" are missing from all of them, and they are probably the prepositions menu text uses most.

They are missing because the code can only express a word that governs exactly one case. "в" and "на" take the accusative ("в бластер") or the prepositional ("в бластере"). "за" takes the accusative or the instrumental. Putting any of them in one list would be wrong half the time.

Today the fallback often covers this by luck, because the matched source form frequently fits only one case. It fails when the source form is ambiguous and the replacement name is not. The caller builds each meaning's analyses from GenerateForms by OR-ing masks per number. For "бластер", the singular analysis therefore allows the nominative and the accusative, which gives mask 9. In "на бластер", TrySingleCase rejects 9 because two bits are set. Bit 0 is set, so the result is Nominative. A replacement name "винтовка" then comes out as "на винтовка". Masculine hard nouns hide the bug only because their nominative and accusative coincide.

A worse case comes from syncretic forms. For "дроби", the singular analysis is genitive, dative and prepositional, because IsFeminineSoft sends "дробь" through the feminine pattern. The plural analysis is nominative and accusative. In "в дроби", the fallback picks Nominative. ResolveAnalysis then takes the first analysis that allows the nominative, which is the plural one. The result is "в винтовки" where "в винтовке" is meant.

My fix is to describe every governing word by a case mask instead of a single case, using the same bit layout as CaseMask. Most words get one bit. "в", "во" and "на" get the accusative and prepositional bits, and "за" gets the accusative and instrumental bits. ResolveCase intersects the governed mask with availableMask, so the form actually written in the source narrows the choice. If the intersection is empty, the governed mask decides on its own.

A mask fits the existing design. ResolveCase already receives availableMask, and CaseMask is already a bit set, so one AND expresses the whole rule. An alternative is to special-case the two-case prepositions with their own if-branches, each looking at the available bits. That would add a third style of check next to the lists and the fallback. It would also leave the duplication with ApplySourceCasing in place.

That duplication is the second weakness. ApplySourceCasing repeats every word from ResolveCase in one long In call, and a comment there warns that the two must be kept in step. It also repeats the regex that finds the preceding word. I am moving the words into one dictionary, GoverningWords, built once by a small builder. AddGoverning ORs bits together, so a word listed under two cases ends up with both. ResolveCase and ApplySourceCasing will each ask a shared helper for the preceding word and consult the same table. ApplySourceCasing only needs ContainsKey. The outdated warning comment goes, and In becomes unused, so it goes too.

When both governed cases fit the matched form, one must be chosen. For "в"/"на" that happens with syncretic forms like "дроби" and with indeclinable names, whose forms match every case. The existing fallback picks the lowest bit, which here would be the accusative. In the "дроби" example that means the plural reading, "в винтовки". The syncretic forms are singular in the later case and plural in the accusative, so I pick the highest allowed bit. That gives the prepositional for "в"/"на" and the instrumental for "за". A small HighestCase helper does this. For a single-bit mask it returns that bit, so every word already in the lists resolves exactly as before. Those words keep their one case whatever availableMask holds, because either the intersection is that bit or the fallback to the governed mask is. No existing word appears in two lists, so no old entry gains a second bit.

Here are two worked examples. For "на бластер" with name "винтовка": today the token is not found, the mask is 9, the result is Nominative, and the output is "на винтовка". Afterwards, "на" maps to 8|32 = 40. 40 & 9 = 8, so the case is Accusative, and InflectNoun on a word ending in а gives root + "у", that is "на винтовку". For "в дроби": today the result is Nominative with the plural analysis, giving "в винтовки". Afterwards, the intersection keeps the accusative and prepositional bits, HighestCase returns Prepositional, and ResolveAnalysis picks the singular analysis, which is yielded first. The output is "в винтовке".

The casing change is deliberate but visible. A mixed-case source such as "Бластер" after "в", "во", "на" or "за" used to keep its capital, because those words were not in the lowerContext list. Now it is lowercased like the form after any other governing word. All-upper and all-lower sources are decided before the token check, so they are unaffected. Nothing else a caller observes changes: ResolveAnalysis, InflectPhrase and FixPrepositions keep their signatures and results for every previously known word.

There are edge cases. When the match starts the text, or follows only whitespace, the preceding-word regex fails, the helper returns null, and both methods behave as when the token is unknown. The dictionary uses OrdinalIgnoreCase, and the token is lowercased anyway, just as In compared it ignoring case. The static field is initialised through a static method that touches no other static state, so initialiser order does not matter. The fallback branch stays as it is, so its comment about the only available case, then the nominative, then the lowest case remains true.

The RuCase summary lists where the enum order is load-bearing. The governing masks now depend on the bit positions as well, so that comment should mention them. The comment about "цвет бластера" moves with its nouns into the builder, and the explanation of the preceding-word regex moves into the helper.

Tests should pin several things. "на бластер" and "за бластер" with a feminine "-а" name must give the accusative. "в дроби" must give a singular prepositional. A genitive-only form such as "в бластера" must still land on the prepositional. Every old governing word must resolve to the same case as before. ApplySourceCasing must lowercase "Бластер" after "в". It must still keep the capital after a word outside the table, and at the start of the text.

@@ -26,8 +26,8 @@
 
 /// <summary>
 /// The order of these values is load-bearing. Each value is the index into the Irregular tables,
-/// the argument position in Pick, and the bit position in CaseMask (Nominative = bit 0,
-/// Prepositional = bit 5).
+/// the argument position in Pick, and the bit position in CaseMask and in the GoverningWords
+/// masks (Nominative = bit 0, Prepositional = bit 5).
 /// </summary>
 enum RuCase
 {
@@ -88,6 +88,43 @@
         { "огонь", new[] { "огонь", "огня", "огню", "огонь", "огнём", "огне", "огни", "огней", "огням", "огни", "огнями", "огнях" } },
         { "пламя", new[] { "пламя", "пламени", "пламени", "пламя", "пламенем", "пламени", "пламена", "пламён", "пламенам", "пламена", "пламенами", "пламенах" } }
     };
+
+    /// <summary>
+    /// Maps each word that governs the following noun to the mask of cases it allows, with the
+    /// same bit layout as CaseMask. Most words allow one case. "в", "во" and "на" allow the
+    /// accusative and the prepositional, and "за" allows the accusative and the instrumental.
+    /// ResolveCase and ApplySourceCasing both read this table.
+    /// </summary>
+    static readonly Dictionary<string, int> GoverningWords = BuildGoverningWords();
+
+    static Dictionary<string, int> BuildGoverningWords()
+    {
+        Dictionary<string, int> words = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        AddGoverning(words, RuCase.Genitive, "без", "для", "до", "из", "от", "у", "возле", "вокруг", "после", "кроме", "около");
+        AddGoverning(words, RuCase.Dative, "к");
+        AddGoverning(words, RuCase.Instrumental, "с", "со", "над", "под", "перед", "между");
+        AddGoverning(words, RuCase.Prepositional, "о", "об", "обо", "при");
+        AddGoverning(words, RuCase.Accusative, "про", "через");
+        // These nouns govern the genitive, as in "цвет бластера".
+        AddGoverning(words, RuCase.Genitive, "предикт", "прогноз", "интервал", "громкость", "цвет", "звук", "подсветка", "настройка", "настройки", "выстрел");
+        AddGoverning(words, RuCase.Accusative, "выбрать", "показывать", "подсвечивать", "отслеживать", "включить", "использовать");
+        // "в бластер" and "в бластере" are both correct, so these words keep two cases and
+        // ResolveCase chooses between them.
+        AddGoverning(words, RuCase.Accusative, "в", "во", "на", "за");
+        AddGoverning(words, RuCase.Prepositional, "в", "во", "на");
+        AddGoverning(words, RuCase.Instrumental, "за");
+        return words;
+    }
+
+    static void AddGoverning(Dictionary<string, int> words, RuCase grammaticalCase, params string[] tokens)
+    {
+        foreach (string token in tokens)
+        {
+            int mask;
+            words.TryGetValue(token, out mask);
+            words[token] = mask | (1 << (int)grammaticalCase);
+        }
+    }
 
     /// <summary>
     /// Yields 12 pairs, singular first. The same form string can appear several times with
@@ -171,28 +208,18 @@
 
     internal static RuCase ResolveCase(string text, Match match, int availableMask)
     {
-        string before = text.Substring(0, match.Index);
-        // Captures the last word before the match, ignoring trailing whitespace. That word decides
-        // the case.
-        Match tokenMatch = Regex.Match(before, @"(?i)(?:^|[^\p{L}])([\p{L}ёЁ]+)\s*$", RegexOptions.CultureInvariant);
-        if (tokenMatch.Success)
-        {
-            string token = tokenMatch.Groups[1].Value.ToLowerInvariant();
-            if (In(token, "без", "для", "до", "из", "от", "у", "возле", "вокруг", "после", "кроме", "около"))
-                return RuCase.Genitive;
-            if (In(token, "к"))
-                return RuCase.Dative;
-            if (In(token, "с", "со", "над", "под", "перед", "между"))
-                return RuCase.Instrumental;
-            if (In(token, "о", "об", "обо", "при"))
-                return RuCase.Prepositional;
-            if (In(token, "про", "через"))
-                return RuCase.Accusative;
-            // These nouns govern the genitive, as in "цвет бластера".
-            if (In(token, "предикт", "прогноз", "интервал", "громкость", "цвет", "звук", "подсветка", "настройка", "настройки", "выстрел"))
-                return RuCase.Genitive;
-            if (In(token, "выбрать", "показывать", "подсвечивать", "отслеживать", "включить", "использовать"))
-                return RuCase.Accusative;
+        // The last word before the match decides the case when it is a governing word.
+        string token = PrecedingWord(text, match.Index);
+        int governed;
+        if (token != null && GoverningWords.TryGetValue(token, out governed))
+        {
+            // A word allowing one case decides it outright. A word allowing several, such as "в",
+            // keeps those the matched text can stand in, so "в бластер" is accusative and
+            // "в бластере" prepositional. When none fit, the governed cases alone decide. If two
+            // still fit, as with "дроби", the later case wins, because such forms are singular
+            // only in the later case.
+            int allowed = governed & availableMask;
+            return HighestCase(allowed != 0 ? allowed : governed);
         }
 
         // Fallback order is the only available case, then Nominative if allowed, then the lowest
@@ -223,16 +250,10 @@
         if (letters.All(char.IsLower))
             return LowercaseNatural(target);
 
-        // If words are added to the lists in ResolveCase, they must also be added here, or a
-        // mixed-case source keeps its capital after a governing word.
-        bool lowerContext = false;
-        string before = text.Substring(0, matchIndex);
-        Match tokenMatch = Regex.Match(before, @"(?i)(?:^|[^\p{L}])([\p{L}ёЁ]+)\s*$", RegexOptions.CultureInvariant);
-        if (tokenMatch.Success)
-        {
-            string token = tokenMatch.Groups[1].Value.ToLowerInvariant();
-            lowerContext = In(token, "без", "для", "до", "из", "от", "у", "возле", "вокруг", "после", "кроме", "около", "к", "с", "со", "над", "под", "перед", "между", "о", "об", "обо", "при", "про", "через", "предикт", "прогноз", "интервал", "громкость", "цвет", "звук", "подсветка", "настройка", "настройки", "выстрел", "выбрать", "показывать", "подсвечивать", "отслеживать", "включить", "использовать");
-        }
+        // A mixed-case source loses its capital after any word ResolveCase treats as governing,
+        // because both read GoverningWords.
+        string token = PrecedingWord(text, matchIndex);
+        bool lowerContext = token != null && GoverningWords.ContainsKey(token);
 
         char firstLetter = letters[0];
         if (lowerContext || char.IsLower(firstLetter))
@@ -512,9 +533,26 @@
         return false;
     }
 
-    static bool In(string value, params string[] candidates)
-    {
-        return candidates.Contains(value, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the last word before matchIndex in lowercase, ignoring trailing whitespace, or null
+    /// when there is none.
+    /// </summary>
+    static string PrecedingWord(string text, int matchIndex)
+    {
+        string before = text.Substring(0, matchIndex);
+        Match tokenMatch = Regex.Match(before, @"(?i)(?:^|[^\p{L}])([\p{L}ёЁ]+)\s*$", RegexOptions.CultureInvariant);
+        return tokenMatch.Success ? tokenMatch.Groups[1].Value.ToLowerInvariant() : null;
+    }
+
+    static RuCase HighestCase(int mask)
+    {
+        // Nominative is returned when the mask is empty.
+        for (int index = 5; index >= 0; index--)
+        {
+            if ((mask & (1 << index)) != 0)
+                return (RuCase)index;
+        }
+        return RuCase.Nominative;
     }
 
     static string ChangeFirstLetter(string value, bool upper)
